The loop that merges IP ranges in the DNS cache is harder to follow than it should be. It spells out the rule for a range's last address twice, checks twice whether an earlier range exists, and on the first range computes a placeholder end that is never used. State each rule once and drop the placeholder, so the merging is safe to maintain. The merged ranges must stay exactly the same.

The loop walks valid ranges sorted by IsIPv6 and then by Start, and compares each with the last merged one. To do that it needs the last address of both, and it writes the same conditional for each: End when IsRange is true, otherwise Start. The second copy is wrapped in another conditional, because last can be the default value when merged is still empty. In that case lastEnd is set to range.Start, which nothing uses, and a comment has to explain why. The following if then tests last against the default again before it reaches the real question of whether the two ranges touch.

I want the last-address rule in one small private helper, GetLastAddress, and the empty case decided once by merged.Count. Inside that guard, last and lastEnd always refer to a real merged range, so the placeholder and its comment can go. When the range joins the previous one, the loop continues; every other path reaches a single merged.Add. I considered keeping LastOrDefault and only extracting the helper, but the default check would still have to guard the helper call and then the condition too, which is the awkward part. An End that already falls back to Start would belong on IpAddressRange itself, and that type probably has other users, so I leave it alone.

The touch condition must keep its exact form and order. range.Start <= lastEnd comes first, so the subtraction only runs when range.Start is greater than lastEnd; swapping the two could make the difference wrap if ClientInfo is unsigned, which it probably is. The family check stays in front of both, so an IPv4 range never joins an IPv6 one. Since the foreach filters out null and invalid entries, a count above zero should mean the same as last not being the default value.

Take 10.0.0.1 followed by 10.0.0.2, both single addresses. Today the first pass sets lastEnd to 10.0.0.1 as a placeholder and adds the range; the second finds a difference of 1 and replaces the entry with 10.0.0.1 to 10.0.0.2. With the new loop the first pass skips the guarded block and adds the range, and the second produces the same replacement. Take 10.0.0.1 to 10.0.0.10 followed by 10.0.0.4: in both forms the start lies below lastEnd, end is not greater than lastEnd, and the list keeps its one entry.

Callers should notice nothing. PolicyStore exposes the cache's Addresses as its Rules, and those probably come out of this merge, so order and boundaries matter. A test should pin down an empty input, a single range, adjacent addresses, a gap of 2 that must stay split, a contained range, a partial overlap that extends the end, and neighbouring entries of different families that stay separate.

@@ -410,6 +410,16 @@
     }
 
     /// <summary>
+    /// Returns the last address covered by a range, which is its start for a single address.
+    /// </summary>
+    /// <param name="range">The address/prefix range.</param>
+    /// <returns>The last address in the range.</returns>
+    private static ClientInfo GetLastAddress(IpAddressRange range)
+    {
+        return range.IsRange ? range.End : range.Start;
+    }
+
+    /// <summary>
     /// Merges all address/prefix ranges in set to smallest number of non-overlapping sorted ranges by building the
     /// union of the ranges.
     /// </summary>
@@ -424,19 +434,21 @@
         // non-reversed ranges are dropped.
         foreach (IpAddressRange range in ranges.Where(r => null != r && r.IsValid).OrderBy(r => r.IsIPv6).ThenBy(r => r.Start))
         {
-            IpAddressRange last = merged.LastOrDefault();
-            ClientInfo end = (range.IsRange ? range.End : range.Start);
-            // When nothing has been merged yet, this value is unused because the range is simply
-            // added.
-            ClientInfo lastEnd = ((default(IpAddressRange) == last) ? range.Start : (last.IsRange ? last.End : last.Start));
-            if (!(default(IpAddressRange) == last) && last.IsIPv6 == range.IsIPv6 && (range.Start <= lastEnd || range.Start - lastEnd <= 1))
-            {
-                // A range that lies completely inside the previous one adds nothing.
-                if (end > lastEnd)
-                    merged[merged.Count - 1] = new IpAddressRange(last.Start, end);
-            }
-            else
-                merged.Add(range);
+            if (merged.Count > 0)
+            {
+                IpAddressRange last = merged[merged.Count - 1];
+                ClientInfo lastEnd = DnsCache.GetLastAddress(last);
+                if (last.IsIPv6 == range.IsIPv6 && (range.Start <= lastEnd || range.Start - lastEnd <= 1))
+                {
+                    // A range that lies completely inside the previous one adds nothing.
+                    ClientInfo end = DnsCache.GetLastAddress(range);
+                    if (end > lastEnd)
+                        merged[merged.Count - 1] = new IpAddressRange(last.Start, end);
+                    continue;
+                }
+            }
+
+            merged.Add(range);
         }
 
         return merged.ToArray();
